Several `starnav` subcommands fail without saying anything, or say the wrong thing. The sky, matrix, matrix2 and test commands print nothing when no star field exists. `tod` and `time` print nothing without an environment manager, and `tod` also stays silent on a value it cannot read, such as "noon". `shader`, `size` and `queue` answer a missing star field with their usage line, as if the arguments were wrong. A typo such as "starnav hdu" just shows the status report with no hint.

Each of these cases should print a short message that says what actually went wrong.

Every branch of the handler funnels its output through `args.Context.AddString`. Several branches are guarded by a bare `if (StarField.Instance != null)` or `if (EnvMan.instance != null)` with no else. When the guard fails, the command returns with nothing on the console. The file's own comments admit this: "If no StarField exists, nothing is printed at all" on `sky`, and "With no EnvMan instance, nothing happens and nothing is printed" on `tod`. `matrix`, `matrix2`, `test` through `test5` and `time` have the same shape without the comment. From the console, "the command did nothing" looks exactly like "the command is broken".

The `shader`, `size` and `queue` cases have a related problem. They fold the null check into the same condition as the argument check, so a missing star field lands in the usage branch. Typing "starnav size 2" before a `StarField` exists prints "usage: starnav size <0.3-6>". That tells the user their perfectly valid "2" was wrong.

Inside `tod`, the value handling has a gap. "off" and "-1" release the clock, and anything `float.TryParse` accepts pins it. Anything else falls out of the if/else-if with no message. So "starnav tod noon" does nothing visible.

Finally, the default branch catches both the intended "info" and every typo. "starnav hdu" prints the full status report, and nothing suggests the word was not understood. Since `sub` is already lower-cased, and every developer and sky word has its own case, the only word that should reach `default` on purpose is "info".

I want one wording for each missing dependency rather than a dozen copies of a string. So I'll add two small private helpers next to `s_done`: `ReportNoStarField` and `ReportNoEnvMan`. Each one just writes a fixed line to the context. They are private, so nothing outside this class can come to rely on them.

I considered a helper that returns the instance or null and prints as a side effect, so each case could write `var x = Require(args); if (x != null) ...`. But all case sections share one declaration space, and the default branch already declares `sf`. That approach would mean inventing a fresh local name per case. Keeping the existing `StarField.Instance != null` checks and hanging an `else ReportNoStarField(args);` on them is smaller and matches how the file already reads. For the combined-condition cases, I'll test `StarField.Instance == null` first and turn the original condition into an `else if`. That way the usage line only appears when the arguments really are the problem.

Edge cases need care. `bright` deliberately needs no StarField, and its comment says so. It stays untouched, so it keeps working with no star field. The dev-only and sky-only gates run before the switch and already print their own messages. So with DebugCommands or StarSky off, a user typing a gated word still sees those messages and never reaches the new ones. The ordering between "no star field" and "bad argument" is a choice: "starnav size abc" with no StarField now reports the missing star field rather than usage. That is right, because fixing the number would not make the command work.

For `tod`, the unparseable branch prints the offending word. `v` is lower-cased, so "NOON" shows as 'noon'. It also repeats the `tod <0-1|off>` usage from the help text. The bare "starnav tod" still defaults to "off" and releases the clock, as before.

For the unknown-word notice, I print a line naming the word and listing the normal-play subcommands. The list is the same one the help text shows, so developer words stay out of it as the comment above the command intends. Then the status report follows exactly as today, so nothing that currently prints disappears. A bare "starnav" maps to "info" and gets no notice.

Concretely, take "starnav matrix" with both settings on but no StarField. Today it prints nothing. Afterwards it prints "No star field is active right now; load into a world and try again." Next, "starnav tod noon" in a world: today nothing happens. Afterwards it prints "Not a time of day: 'noon'. usage: starnav tod <0-1|off>", and `m_debugTimeOfDay` is left as it was. Finally, "starnav hdu" prints "Unknown subcommand 'hdu'. Commands: info | hud | tod <0-1|off> | time | lines. Status follows." ahead of the usual report.

The header comment and the two "nothing is printed" comments become false, so I'll rewrite them to describe the new behaviour. The comments on `size`, `bright` and `queue` still hold as written.

A test, if the console can be driven headless, should pin down three things. Each StarField-dependent word with a null instance yields exactly the no-star-field line. "size 2" and "queue 3000" without a StarField no longer print usage. "tod" with a non-numeric word prints the new message and leaves the debug flag unchanged. Bare "starnav" and "starnav info" must print no unknown-word line.

@@ -2,8 +2,9 @@
  * Adds one "starnav" console command the first time Terminal.InitTerminal runs. The handler takes
  * the word after "starnav" as a subcommand, turns away developer subcommands unless DebugCommands
  * is set and star-sky subcommands unless StarSky is set, and then flips plugin config entries,
- * forwards to StarField, or pins EnvMan's time of day. Words that match no case fall into the
- * default branch, which prints a status report.
+ * forwards to StarField, or pins EnvMan's time of day. Commands that need a StarField or EnvMan
+ * say so when it is missing instead of staying silent. Words that match no case fall into the
+ * default branch, which names the unknown word (anything but "info") and prints a status report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// InitTerminal runs.
         /// </summary>
         private static bool s_done;
+
+        /// <summary>Printed when a command needs StarField.Instance and there is none.</summary>
+        private static void ReportNoStarField(Terminal.ConsoleEventArgs args)
+        {
+            args.Context.AddString("No star field is active right now; load into a world and try again.");
+        }
+
+        /// <summary>Printed when a command needs EnvMan.instance and there is none.</summary>
+        private static void ReportNoEnvMan(Terminal.ConsoleEventArgs args)
+        {
+            args.Context.AddString("No environment manager is active right now; load into a world and try again.");
+        }
 
         private static void Postfix()
         {
@@ -67,15 +80,19 @@
                             args.Context.AddString("Constellation lines: " + (StarNavPlugin.ShowConstellationLines.Value ? "on" : "off"));
                             break;
                         case "sky":
-                            // If no StarField exists, nothing is printed at all.
+                            // If no StarField exists, that is reported instead.
                             if (StarField.Instance != null)
                             {
                                 StarField.Instance.DumpSkyRenderers();
                                 args.Context.AddString("Sky renderers written to BepInEx/LogOutput.log");
                             }
+                            else ReportNoStarField(args);
                             break;
                         case "shader":
-                            if (StarField.Instance != null && args.Length > 2)
+                            // A missing StarField is reported before the arguments are looked at,
+                            // so the usage line only appears when they are the problem.
+                            if (StarField.Instance == null) ReportNoStarField(args);
+                            else if (args.Length > 2)
                             {
                                 // Takes the rest of the raw argument text from where args[2]
                                 // starts, so a shader name with spaces stays whole, e.g. "Legacy
@@ -90,7 +107,8 @@
                             // every locale. The value is clamped before it is stored, e.g. 10
                             // becomes 6, and RebuildStars runs after the store so it picks up the
                             // new size.
-                            if (StarField.Instance != null && args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float sz))
+                            if (StarField.Instance == null) ReportNoStarField(args);
+                            else if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float sz))
                             {
                                 StarNavPlugin.StarSize.Value = Mathf.Clamp(sz, 0.3f, 6f);
                                 StarField.Instance.RebuildStars();
@@ -116,14 +134,17 @@
                             // The toggle methods return their own status line, which is echoed to
                             // the console as-is.
                             if (StarField.Instance != null) args.Context.AddString(StarField.Instance.ToggleMatrix2());
+                            else ReportNoStarField(args);
                             break;
                         case "matrix":
                             if (StarField.Instance != null) args.Context.AddString(StarField.Instance.ToggleMatrix());
+                            else ReportNoStarField(args);
                             break;
                         case "queue":
                             // Parsed with the current culture and passed on unclamped; the
                             // 2500–3500 range appears only in the usage text.
-                            if (StarField.Instance != null && args.Length > 2 && int.TryParse(args[2], out int q))
+                            if (StarField.Instance == null) ReportNoStarField(args);
+                            else if (args.Length > 2 && int.TryParse(args[2], out int q))
                             {
                                 StarField.Instance.SetQueue(q);
                                 args.Context.AddString("Star render queue " + q);
@@ -132,17 +153,21 @@
                             break;
                         case "test4":
                             if (StarField.Instance != null) args.Context.AddString(StarField.Instance.ToggleTestSingles());
+                            else ReportNoStarField(args);
                             break;
                         case "test5":
                             if (StarField.Instance != null) args.Context.AddString(StarField.Instance.ToggleTestRotQuad());
+                            else ReportNoStarField(args);
                             break;
                         case "test2":
                             // "test2" and "test3" share one StarField method and differ only in
                             // the boolean passed to it.
                             if (StarField.Instance != null) args.Context.AddString(StarField.Instance.ToggleTestFans(true));
+                            else ReportNoStarField(args);
                             break;
                         case "test3":
                             if (StarField.Instance != null) args.Context.AddString(StarField.Instance.ToggleTestFans(false));
+                            else ReportNoStarField(args);
                             break;
                         case "test":
                             if (StarField.Instance != null)
@@ -150,9 +175,10 @@
                                 StarField.Instance.ToggleTestQuad();
                                 args.Context.AddString("Toggled test quad (look straight up)");
                             }
+                            else ReportNoStarField(args);
                             break;
                         case "tod":
-                            // With no EnvMan instance, nothing happens and nothing is printed.
+                            // With no EnvMan instance, nothing changes and only that is reported.
                             if (EnvMan.instance != null)
                             {
                                 // A missing value counts as "off", so "starnav tod" on its own
@@ -171,13 +197,21 @@
                                     EnvMan.instance.m_debugTime = Mathf.Repeat(dtf, 1f);
                                     args.Context.AddString($"Time of day fixed at {EnvMan.instance.m_debugTime:0.00} (0 = midnight, 0.25 = sunrise, 0.5 = noon, 0.75 = sunset). 'starnav tod off' to release.");
                                 }
-                            }
+                                // An unreadable value leaves the clock as it was.
+                                else args.Context.AddString($"Not a time of day: '{v}'. usage: starnav tod <0-1|off>");
+                            }
+                            else ReportNoEnvMan(args);
                             break;
                         case "time":
                             if (EnvMan.instance != null)
                                 args.Context.AddString($"Day {EnvMan.instance.GetDay()}  fraction {EnvMan.instance.GetDayFraction():0.000}  LST {StarField.ComputeLst():0.0}°");
+                            else ReportNoEnvMan(args);
                             break;
                         default:
+                            // "info" (and a bare "starnav") lands here on purpose; any other word
+                            // is a typo, so say so before showing the usual report.
+                            if (sub != "info")
+                                args.Context.AddString($"Unknown subcommand '{sub}'. Commands: info | hud | tod <0-1|off> | time | lines. Status follows.");
                             // Either of these may be null. Visibility is then shown as 0, and the
                             // LST or camera line is skipped.
                             StarField sf = StarField.Instance;
